Planet atmospheres are always the same: one hard-coded shader, one texture, a fixed shell size, and fixed rules for when the shell appears (zoom below 3, habitable level 1 or lower). The per-texture planet config file can already pick the planet shader and tint colours, but it has no say over the atmosphere. So gas giants cannot drop the shell, special worlds cannot get a different look, and a tinted planet keeps an untinted halo. The planet config should be able to describe the atmosphere: whether it exists, its shader, texture, scale, colour (optionally per tint), whether it turns toward the orbited body, and the zoom and habitable limits. Planets without such keys must look exactly as they do now. Bad values and missing shell assets should be reported once, not fail silently.

The renderer already has a small data-driven layer. The constructor loads a config asset named after the texture, and that config can name the planet shader through the "shader" key and list tint colours under "tintcolor_<n>". The atmosphere sits entirely outside this layer. CreateAtmosphere loads "Shaders/Atmosphere" and "Textures/Planets/planet_atmosphere" by literal path and scales the cloned prefab by a literal 1.065. ShouldHaveAtmosphere compares the camera zoom against a literal 3.0f and the habitable level against a literal 1. UpdateAtmosphere always turns the shell toward the orbited object. An artist who wants a different halo for one planet type, or none at all, can only change code that affects every planet.

There is a second gap that follows from the first. ApplyTint recolours the planet through "_Tint" on the planet material and stores tintIndex, but the shell material never learns about the tint. A planet tinted red keeps the same halo as a blue one.

I want the config file to carry the atmosphere description, in the same spirit as the existing "shader" key. The hard-coded values become instance fields initialised to exactly today's literals: "Shaders/Atmosphere", "Textures/Planets/planet_atmosphere", 1.065f, 1, 3.0f, enabled, faces orbit. A new LoadAtmosphereSettings runs at the end of the constructor, after config is parsed, and overrides only the keys that are present. When there is no config asset it returns at once, so every planet without atmosphere keys keeps today's behaviour. The keys are "atmosphere", "atmosphere_shader", "atmosphere_texture", "atmosphere_scale", "atmosphere_maxhabitable", "atmosphere_maxzoom", "atmosphere_facesorbit", plus "atmospherecolor" and "atmospherecolor_<n>". None of them starts with "tintcolor_", so CountTotalColorTints, which counts items with that prefix, is unaffected.

I could make these settings global, or hang them off the Planet object. The file itself points the other way. Look is already decided per texture through the _cfg asset, and the planet shader override sits right next to the atmosphere code in the same style. A per-texture key keeps all of a planet type's appearance in one file. It also needs nothing from Planet, whose fields such as HabitableLevel and forceTint stay read-only from here.

For reading values I only have what the config object is already used with: ContainsKey, GetString with a default, GetColor and CountItems. I do not want to rely on a numeric getter I have not seen used. So the numeric and boolean keys are read as strings and parsed here. Floats and ints go through TryParse with the invariant culture, so "1.2" means the same on every machine locale. That needs a System.Globalization import. Booleans accept true/false, yes/no, on/off and 1/0 after trimming and lower-casing. A value that fails to parse is logged with Debug.LogError, in the same tone as "Failed loading shader", and the default is kept. A scale of zero or below is rejected the same way, because a collapsed or mirrored shell is never intended.

Colour follows the tint. ApplyAtmosphereTint looks for "atmospherecolor_<tintIndex>" first and then the plain "atmospherecolor". If neither key exists it leaves the material untouched, which is today's look. It writes "_Tint" when the atmosphere shader has that property, otherwise "_Color" via material.color, and otherwise logs that the shader has no colour property. I check HasProperty because nothing guarantees the atmosphere shader exposes "_Tint" the way the planet shader must. CreateAtmosphere applies the colour to the new material before handing it to the renderer. ApplyTint reapplies it to the existing shell after a successful tint change. Because tintIndex is still stored only on success, a failed ApplyTint leaves both planet and shell colours as they were.

One subtlety concerns names. Inside CreateAtmosphere the local GameObject is also called atmosphere and shadows the field, and the field is only assigned when UpdateAtmosphere receives the return value. That is why the tint helper takes a Material instead of reading the field. In ApplyTint, the field is the right source, since by then the shell exists or is null.

Turning toward the orbited body becomes optional. In UpdateAtmosphere the existing block still sets the shell position whenever the orbit condition holds. Only the LookAt part moves behind atmosphereFacesOrbit. This keeps the position update exactly as conditional as it is now, and a shell with an asymmetric texture can now stay fixed to the planet.

Load failures need care. Today, if the shader or texture is missing, CreateAtmosphere returns null and UpdateAtmosphere tries again every frame without a word. That was tolerable with fixed paths. Once paths come from a text file, a typo would silently give no halo. I keep the retry behaviour so nothing else changes, but the first failure logs which shader or texture path could not be loaded for this planet's texture. A flag keeps it from repeating every frame.

Here are two examples. First, a planet with HabitableLevel 2 viewed at zoom 2 on HIGH LOD. Today ShouldHaveAtmosphere returns false because 2 <= 1 fails. With "atmosphere_maxhabitable" set to 2 in its config, 2 <= 2 holds and the shell appears. The same planet type without that key still gets no shell. Second, a planet with HabitableLevel 0 at zoom 2. Today it gets the shell. With "atmosphere false" in its config, ShouldHaveAtmosphere returns false before looking at LOD or zoom. If a shell already exists from before, the existing else branch in UpdateAtmosphere destroys it, although configs are read once in the constructor, so in practice it is simply never created. For zoom, "atmosphere_maxzoom 4" makes a zoom of 3.5 show the shell, where today 3.5 < 3.0f fails.

A tint example: with tintcolor_0 through tintcolor_2 and only atmospherecolor_1 defined, a planet whose name hash gives index 1 gets a coloured halo. Index 0 or 2 falls back to "atmospherecolor", and if that is missing too the halo stays as the texture draws it. When the config has no tint keys at all, tintIndex stays 0, so "atmospherecolor_0" or "atmospherecolor" still apply. That lets an untinted planet type have a coloured shell.

Callers see nothing new in the API. The constructor signature, StartRendering, ApplyTint, GetTintIndex, CountTotalColorTints and lastColliderSize are all unchanged. The preview path builds a planet with forceTint set and calls StartRendering without Update, so it never creates a shell. Its tinting goes through ApplyTint exactly as before, and the shell reapply is skipped because atmosphere is null. The only new observable effect for existing content is the one-time error when the default atmosphere shader or texture is missing. That is intentional.

Tests should pin several things. A config without any atmosphere keys yields the literal defaults. "atmosphere_scale 0" and "atmosphere_scale abc" both keep 1.065 and log. "atmosphere_maxzoom 4" accepts zoom 3.5. The boolean spellings parse both ways. The atmospherecolor_<n> lookup prefers the indexed key and falls back to the plain one. A failing ApplyTint does not change the shell colour. The header comment and the constructor comment also have to mention that the config now describes the atmosphere too, or they would be wrong.

@@ -1,11 +1,13 @@
 /*
  * Draws a planet as a textured sphere. An optional config file named after the texture can choose
- * the shader and list tint colours. StartRendering adds a collider and a hit listener, then picks
- * a tint from the planet's name hash or its forced tint. Each Update adds an atmosphere shell at
- * high LOD when zoomed in on a planet with a low habitable level. It also spawns small explosions
- * while the planet is attacked and nothing is docked, sizes the collider by camera zoom, and
- * refreshes the owner glow.
+ * the shader, list tint colours and describe the atmosphere shell. StartRendering adds a collider
+ * and a hit listener, then picks a tint from the planet's name hash or its forced tint. Each Update
+ * adds an atmosphere shell at high LOD when zoomed in on a planet with a low habitable level; the
+ * config file can turn the shell off or change its shader, texture, scale, colour, facing and the
+ * zoom and habitable limits. It also spawns small explosions while the planet is attacked and
+ * nothing is docked, sizes the collider by camera zoom, and refreshes the owner glow.
  */
+using System.Globalization;
 using UnityEngine;
 using Priralin;
 
@@ -17,16 +19,29 @@
 	public float lastColliderSize = 0;
 	private float battleEffectTimer = 0.0f;
 	
+	// Atmosphere shell settings. The defaults reproduce the built-in shell; the planet config file
+	// may override any of them (see LoadAtmosphereSettings).
+	private bool atmosphereEnabled = true;
+	private string atmosphereShaderName = "Shaders/Atmosphere";
+	private string atmosphereTextureName = "Textures/Planets/planet_atmosphere";
+	private float atmosphereScale = 1.065f;
+	private int atmosphereMaxHabitableLevel = 1;
+	private float atmosphereMaxZoom = 3.0f;
+	private bool atmosphereFacesOrbit = true;
+	private bool atmosphereLoadErrorLogged = false;
+	
 	public RenderObject_Planet(RelativityObject obj) : base(obj)
 	{
 		// The override below makes this "Textures/Planets/<texture>_cfg". Without that asset,
-		// config stays null, so there are no tints and the default shader is used.
+		// config stays null, so there are no tints, the default shader is used and the atmosphere
+		// keeps its built-in settings.
 		string configName = TextureName() + "_cfg";
 		TextAsset textAsset = Resources.Load(configName) as TextAsset;
 		if (textAsset != null)
 		{
 			config = ConfigFileParser.ParseTextAsset(textAsset, null);
 		}
+		LoadAtmosphereSettings();
 	}
 
 	public override void StartRendering()
@@ -82,9 +97,16 @@
 	{
 		if (config != null && config.ContainsKey("tintcolor_" + tintIndex) && gameObject != null && gameObject.renderer != null && gameObject.renderer.material != null)
 		{
-			// The shader must expose "_Tint". tintIndex is stored only when the colour is applied.
+			// The shader must expose "_Tint". tintIndex is stored only when the colour is applied,
+			// and an existing atmosphere shell then takes the matching atmosphere colour.
 			gameObject.renderer.material.SetColor("_Tint", config.GetColor("tintcolor_" + tintIndex, Color.magenta));
 			this.tintIndex = tintIndex;
+			if (atmosphere != null)
+			{
+				MeshRenderer atmosphereRenderer = atmosphere.GetComponent("MeshRenderer") as MeshRenderer;
+				if (atmosphereRenderer != null)
+					ApplyAtmosphereTint(atmosphereRenderer.material);
+			}
 		}
 		else
 		{
@@ -169,14 +191,17 @@
 				atmosphere = CreateAtmosphere();
 				
 			}
-			// Turns the shell toward the orbited object's GameObject, with the target's y
-			// flattened so it turns only about the vertical axis.
+			// Unless the config turns it off, turns the shell toward the orbited object's GameObject,
+			// with the target's y flattened so it turns only about the vertical axis.
 			if (atmosphere != null && relativityObject != null && relativityObject.Orbits != null)
 			{
 				atmosphere.transform.position = gameObject.transform.position;
-				Vector3 lookAt = relativityObject.Orbits.Object.renderObj.gameObject.transform.position;
-				lookAt.y = atmosphere.transform.position.y;
-				atmosphere.transform.LookAt(lookAt);
+				if (atmosphereFacesOrbit)
+				{
+					Vector3 lookAt = relativityObject.Orbits.Object.renderObj.gameObject.transform.position;
+					lookAt.y = atmosphere.transform.position.y;
+					atmosphere.transform.LookAt(lookAt);
+				}
 			}
 		}
 		else if (atmosphere != null)
@@ -187,35 +212,138 @@
 	
 	private GameObject CreateAtmosphere()
 	{
-		Shader zShader = Resources.Load("Shaders/Atmosphere") as Shader;
+		Shader zShader = Resources.Load(atmosphereShaderName) as Shader;
 		if (zShader != null)
 		{
-			Texture tex = (Texture) Resources.Load("Textures/Planets/planet_atmosphere");
+			Texture tex = (Texture) Resources.Load(atmosphereTextureName);
 			if (tex != null)
 			{
 				Material material = new Material(zShader);
 				material.mainTexture = tex;
-				// Reuses the planet's own prefab as a child scaled by 1.065, so the shell sits
-				// slightly outside the planet and follows its scale.
+				ApplyAtmosphereTint(material);
+				// Reuses the planet's own prefab as a child scaled by atmosphereScale (1.065 unless
+				// the config says otherwise), so the shell sits slightly outside the planet and
+				// follows its scale.
 				GameObject atmosphere = GameObject.Instantiate( Resources.Load(meshName)) as GameObject;
 				atmosphere.transform.parent = gameObject.transform;
-				atmosphere.transform.localScale = new Vector3(1.065f, 1.065f, 1.065f);
+				atmosphere.transform.localScale = new Vector3(atmosphereScale, atmosphereScale, atmosphereScale);
 				MeshRenderer renderer = atmosphere.GetComponent("MeshRenderer") as MeshRenderer;
 				renderer.material = material;
 				return atmosphere;
 			}
+			LogAtmosphereLoadError("texture " + atmosphereTextureName);
+		}
+		else
+		{
+			LogAtmosphereLoadError("shader " + atmosphereShaderName);
 		}
 		// Returns null when the shader or texture is missing, and UpdateAtmosphere tries again on
-		// the next frame.
+		// the next frame. The failure is logged only the first time.
 		return null;
 	}
 	
+	private void LogAtmosphereLoadError(string what)
+	{
+		if (atmosphereLoadErrorLogged)
+			return;
+		atmosphereLoadErrorLogged = true;
+		Debug.LogError("Failed loading atmosphere " + what + " for " + TextureName());
+	}
+	
+	// Colours the shell with "atmospherecolor_<tintIndex>" when the config has it, otherwise with
+	// "atmospherecolor". Without either key the material keeps the texture's own colours.
+	private void ApplyAtmosphereTint(Material material)
+	{
+		if (material == null || config == null)
+			return;
+		string key = "atmospherecolor_" + tintIndex;
+		if (!config.ContainsKey(key))
+			key = "atmospherecolor";
+		if (!config.ContainsKey(key))
+			return;
+		Color color = config.GetColor(key, Color.white);
+		if (material.HasProperty("_Tint"))
+			material.SetColor("_Tint", color);
+		else if (material.HasProperty("_Color"))
+			material.color = color;
+		else
+			Debug.LogError("Atmosphere shader " + material.shader.name + " has no colour property for " + key);
+	}
+	
+	// Reads the optional atmosphere keys from the planet config. Missing keys keep the defaults set
+	// on the fields; malformed values are logged and also keep the default.
+	//   atmosphere               true/false, whether the shell is drawn at all
+	//   atmosphere_shader        resource path of the shell shader
+	//   atmosphere_texture       resource path of the shell texture
+	//   atmosphere_scale         shell size relative to the planet, must be above zero
+	//   atmosphere_maxhabitable  highest HabitableLevel that still gets a shell
+	//   atmosphere_maxzoom       the shell is drawn only while the camera zoom is below this
+	//   atmosphere_facesorbit    true/false, whether the shell turns toward the orbited object
+	//   atmospherecolor          shell colour, or atmospherecolor_<n> to match tintcolor_<n>
+	private void LoadAtmosphereSettings()
+	{
+		if (config == null)
+			return;
+		atmosphereEnabled = ReadConfigBool("atmosphere", atmosphereEnabled);
+		if (config.ContainsKey("atmosphere_shader"))
+			atmosphereShaderName = config.GetString("atmosphere_shader", atmosphereShaderName);
+		if (config.ContainsKey("atmosphere_texture"))
+			atmosphereTextureName = config.GetString("atmosphere_texture", atmosphereTextureName);
+		float scale = ReadConfigFloat("atmosphere_scale", atmosphereScale);
+		if (scale > 0.0f)
+			atmosphereScale = scale;
+		else
+			Debug.LogError("Atmosphere scale must be above zero, got " + scale);
+		atmosphereMaxHabitableLevel = ReadConfigInt("atmosphere_maxhabitable", atmosphereMaxHabitableLevel);
+		atmosphereMaxZoom = ReadConfigFloat("atmosphere_maxzoom", atmosphereMaxZoom);
+		atmosphereFacesOrbit = ReadConfigBool("atmosphere_facesorbit", atmosphereFacesOrbit);
+	}
+	
+	private float ReadConfigFloat(string key, float defaultValue)
+	{
+		if (!config.ContainsKey(key))
+			return defaultValue;
+		string text = config.GetString(key, string.Empty).Trim();
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		Debug.LogError("Failed parsing number for " + key + ": " + text);
+		return defaultValue;
+	}
+	
+	private int ReadConfigInt(string key, int defaultValue)
+	{
+		if (!config.ContainsKey(key))
+			return defaultValue;
+		string text = config.GetString(key, string.Empty).Trim();
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		Debug.LogError("Failed parsing integer for " + key + ": " + text);
+		return defaultValue;
+	}
+	
+	private bool ReadConfigBool(string key, bool defaultValue)
+	{
+		if (!config.ContainsKey(key))
+			return defaultValue;
+		string text = config.GetString(key, string.Empty).Trim().ToLowerInvariant();
+		if (text == "true" || text == "yes" || text == "on" || text == "1")
+			return true;
+		if (text == "false" || text == "no" || text == "off" || text == "0")
+			return false;
+		Debug.LogError("Failed parsing true/false for " + key + ": " + text);
+		return defaultValue;
+	}
+	
 	private bool ShouldHaveAtmosphere()
 	{
-		if (UserSettings.graphicsLOD == GraphicsLOD.HIGH && CameraPan.singleton.cameraZoom < 3.0f)
+		if (!atmosphereEnabled)
+			return false;
+		if (UserSettings.graphicsLOD == GraphicsLOD.HIGH && CameraPan.singleton.cameraZoom < atmosphereMaxZoom)
 		{
 			Planet planet = relativityObject as Planet;
-			if (planet != null && planet.HabitableLevel <= 1)
+			if (planet != null && planet.HabitableLevel <= atmosphereMaxHabitableLevel)
 			{
 				return true;
 			}
